A borehole that has piezometers but no drilling groundwater record gets no groundwater choices in the import checklist. Its piezometer measurements cannot be picked, and even None is missing from the list, because listing stops as soon as drilling data is absent. Piezometer entries should be offered whether or not drilling observations exist, and None should always be listed.

The initial selection should always be an entry from the list: the earliest drilling observation, or None. It should never be a piezometer that has no depth yet. A borehole's imported groundwater depth must not change from what it gets today.

Today the row builds its groundwater choices in InitGroundwaterObservationList. The first statement is a pattern test on TestHole.DrillingGroundWaterLevels, and when that is not a DrillingGroundWaterLevels the method returns at once. Everything after that test is skipped. That includes the three drilling depths, the loop over TestHole.Piezometers and the trailing None entry. The constructor then sees _selectedGroundwaterLevel still null and fills it with a fresh None object through the null-coalescing assignment. That object never goes into GroundwaterLevels.

The result for a borehole without drilling data is an empty GroundwaterLevels list, plus a selection that is not one of its items. Any piezometers the borehole has are silently dropped. They have nothing to do with the drilling record, and they are exactly the measurements a user would reach for when drilling observations are missing. The dropdown is probably bound to GroundwaterLevels with SelectedGroundwaterLevel as its selected item. If so, it shows no choices, and the selected object is not in the items. That is the gap I want to close.

There is a second, smaller awkwardness in the same method. When drilling data exists but all three depths are null, the list starts with the piezometer entries, and GroundwaterLevels.First() picks the first piezometer. A piezometer entry starts without a depth, because its depth is only chosen in its dialog. So the row opens showing "Measurements from …" as if it were chosen, while the borehole's GroundwaterDepth is null. The default should be None there, since None describes that state honestly.

My plan is to stop treating drilling data as a gate for the whole list. The pattern test becomes a plain if block that adds only the three drilling observations. A local hasDrillingData records whether the block ran. The piezometer loop and the None entry then run in every case. I keep the order the file header describes: drilling observations, then one entry per piezometer, then None. Only the condition around the first group changes.

I considered a simpler option: drop the early return and reuse the existing tail, SelectedGroundwaterLevel = GroundwaterLevels.First(). I rejected it because it changes the borehole. The constructor's placeholder was deliberately assigned to the field directly, so a borehole without drilling data kept whatever GroundwaterDepth it already had. Going through the setter would write the None entry's null depth into TestHole.GroundwaterDepth. The setter comment says as much: a None entry clears the borehole's groundwater depth. I don't know that an import never fills that depth from elsewhere, so I won't risk clearing it.

So without drilling data I set _selectedGroundwaterLevel to the None entry I have just added to the list, and return without touching the borehole. This is the same direct assignment the placeholder did. The only difference is that the object is now a real list item. The constructor's null-coalescing placeholder can then go. Every path through InitGroundwaterObservationList now ends with an assignment to the selection, so the fallback would never fire, and its comment would be false. The doc comment on _selectedGroundwaterLevel names the constructor's placeholder as the one direct assignment, so it has to describe the new one instead. The field stays public and keeps its name.

With drilling data present, I still go through the setter as before, but choose the first entry that is not a PiezometerWaterLevelVM instead of simply the first. Drilling observations come first, so whenever one exists this picks exactly what First() picked before. When none exists, it skips the piezometers and lands on None. None is always added last, so a non-piezometer entry always exists and the predicate overload of First cannot throw. System.Linq is already imported.

I checked that the borehole's depth really stays as today in every case. If any drilling depth is present, the same entry is selected and the same depth is written. If drilling data exists but no depths do, the old code selected either a piezometer with a null depth or None, and both wrote null. The new code selects None and writes null as well. Without drilling data, neither version writes anything. So the visible differences are only which entries are listed and which entry is shown as selected.

First example: a borehole whose drilling record has only a long-term depth of 3.2, and no piezometers. Today the list is [3.2 long-term, None], 3.2 is selected and the borehole gets 3.2. After the change the list, selection and depth are identical. Add one piezometer to that borehole and both versions give [3.2 long-term, piezometer, None] with 3.2 selected.

Second example: a borehole with no drilling record and one piezometer. Today the list is empty, the selection is a None object outside the list, and GroundwaterDepth is whatever it was. After the change the list is [piezometer, None], and the selection is the listed None. GroundwaterDepth is still untouched. The user can now open the piezometer's dialog and pick a measurement. Per the header, the entry calls back into its row and re-selects itself, so the picked depth reaches the borehole through the setter. Before, that path was unreachable for such a borehole.

Third example: a drilling record with all three depths null, plus two piezometers. Today the list is [P1, P2, None], P1 is selected and GroundwaterDepth becomes null. After the change the list is the same, None is selected, and GroundwaterDepth is still null.

A few edge cases. If TestHole.Piezometers is null, its loop is skipped as before, and a borehole without drilling data gets just [None] with None selected. The constructor assigns IsChecked before any subscriber exists, and that is unchanged. Setting the field directly raises no PropertyChanged, which matches the placeholder. SelectedGroundwaterText reads the borehole rather than the selection, so it still reflects the borehole's existing depth in the no-drilling case.

Tests should pin down five things. First, the list for a borehole without drilling data but with piezometers is piezometers followed by one None, and the selection is that same None instance. Second, that borehole's pre-set GroundwaterDepth survives construction. Third, with drilling data but no depths and some piezometers, None is selected. Fourth, with any drilling depth present, the list order and selected depth match today's. Fifth, a borehole with neither drilling data nor piezometers gets exactly one None entry, and that entry is selected. I also want to update the file header, so it says piezometers and None are listed regardless of drilling data and that a piezometer is never the initial selection.

@@ -2,7 +2,9 @@
  * Builds the checklist rows for the borehole import. Each row wraps an RSLog borehole, offers its
  * groundwater observations as selectable levels, and writes the chosen level's depth back into the
  * borehole's GroundwaterDepth. Drilling observations come first, then one entry per piezometer,
- * then a None entry. A piezometer entry opens a dialog on click to pick a measured depth, then
+ * then a None entry. Piezometers and None are listed even when the borehole has no drilling
+ * observations. The initial selection is the earliest drilling observation or None, never a
+ * piezometer. A piezometer entry opens a dialog on click to pick a measured depth, then
  * calls back into its row, which re-selects it so the borehole depth updates.
  */
 using System;
@@ -32,8 +34,8 @@
         private const int GroundwaterLevelNum = 4;
 
         /// <summary>
-        /// The constructor's placeholder sets this directly without touching the borehole; every
-        /// other assignment goes through SelectedGroundwaterLevel.
+        /// Without drilling data the initial None selection is set here directly, without touching
+        /// the borehole; every other assignment goes through SelectedGroundwaterLevel.
         /// </summary>
         public GroundwaterLevelVM _selectedGroundwaterLevel;
 
@@ -45,27 +47,29 @@
             _rsLogServer = rsLogServer;
             _login = login;
 
+            // Always leaves a selection that is one of GroundwaterLevels.
             InitGroundwaterObservationList(isMetric);
-            // Placeholder selection, kept only when InitGroundwaterObservationList selected nothing
-            // because there is no drilling data.
-            _selectedGroundwaterLevel ??= new GroundwaterLevelVM(null, eGroundwaterObservation.None);
-        }
-
-        // populate from drilling groundwater
+        }
+
+        // populate from drilling groundwater and piezometers
         private void InitGroundwaterObservationList(bool isMetric)
         {
-            // Without drilling data the method returns here, so piezometers are not listed either
-            // and only the constructor's placeholder None remains.
-            if (TestHole.DrillingGroundWaterLevels is not DrillingGroundWaterLevels drillingGroundwater) return;
-
-            if (drillingGroundwater.GroundwaterDepth != null)
-                GroundwaterLevels.Add(new GroundwaterLevelVM(drillingGroundwater.GroundwaterDepth.Value, eGroundwaterObservation.DuringDrilling));
-
-            if (drillingGroundwater.GroundwaterDepthAfterShortTerm != null)
-                GroundwaterLevels.Add(new GroundwaterLevelVM(drillingGroundwater.GroundwaterDepthAfterShortTerm.Value, eGroundwaterObservation.ShortTermAfter));
-
-            if (drillingGroundwater.GroundwaterDepthAfterLongTerm != null)
-                GroundwaterLevels.Add(new GroundwaterLevelVM(drillingGroundwater.GroundwaterDepthAfterLongTerm.Value, eGroundwaterObservation.LongTermAfter));
+            // Drilling observations are optional: without them the list still offers the
+            // piezometers and None, so piezometer measurements can be picked for the borehole.
+            bool hasDrillingData = false;
+            if (TestHole.DrillingGroundWaterLevels is DrillingGroundWaterLevels drillingGroundwater)
+            {
+                hasDrillingData = true;
+
+                if (drillingGroundwater.GroundwaterDepth != null)
+                    GroundwaterLevels.Add(new GroundwaterLevelVM(drillingGroundwater.GroundwaterDepth.Value, eGroundwaterObservation.DuringDrilling));
+
+                if (drillingGroundwater.GroundwaterDepthAfterShortTerm != null)
+                    GroundwaterLevels.Add(new GroundwaterLevelVM(drillingGroundwater.GroundwaterDepthAfterShortTerm.Value, eGroundwaterObservation.ShortTermAfter));
+
+                if (drillingGroundwater.GroundwaterDepthAfterLongTerm != null)
+                    GroundwaterLevels.Add(new GroundwaterLevelVM(drillingGroundwater.GroundwaterDepthAfterLongTerm.Value, eGroundwaterObservation.LongTermAfter));
+            }
 
             if (TestHole.Piezometers is not null)
             {
@@ -79,11 +83,24 @@
                 }
             }
 
-            // Always added last, so the list is never empty when First is taken below.
-            GroundwaterLevels.Add(new GroundwaterLevelVM(null, eGroundwaterObservation.None));
-            // Selects the earliest observation present, which also sets the borehole's depth. For
-            // example, only a long-term depth of 3.2 gives [3.2 long-term, None] and selects 3.2.
-            SelectedGroundwaterLevel = GroundwaterLevels.First();
+            // Always added last, so the list always holds a non-piezometer entry for First below.
+            GroundwaterLevelVM noneLevel = new GroundwaterLevelVM(null, eGroundwaterObservation.None);
+            GroundwaterLevels.Add(noneLevel);
+
+            if (!hasDrillingData)
+            {
+                // Without drilling data the borehole's groundwater depth is left as it came; only
+                // the row's selection is set, to the listed None entry.
+                _selectedGroundwaterLevel = noneLevel;
+                return;
+            }
+
+            // Selects the earliest drilling observation present, or None, which also sets the
+            // borehole's depth. A piezometer entry has no depth until its dialog is accepted, so it
+            // is never the initial selection. For example, only a long-term depth of 3.2 gives
+            // [3.2 long-term, None] and selects 3.2; drilling data without depths and one
+            // piezometer give [piezometer, None] and select None.
+            SelectedGroundwaterLevel = GroundwaterLevels.First(level => level is not PiezometerWaterLevelVM);
         }
 
         public bool IsChecked
